Pages can only be walked across first: every side-by-side page of one page row, then the next row. When a table is too wide for one page, anyone reading or printing the result gets the record sequence broken by the overflow columns. Let callers choose to go down all page rows before moving right. The present order must stay the default, and page rows of unequal width must work.

NextPage knows one order. It advances the horizontal index, and past the last page of a page row it wraps to the first page of the next row, ending with a null page once the rows run out. For a wide table this puts the overflow columns of the first page row between its leftmost page and the leftmost page of the second row, so somebody following the records down the sheet has to jump over pages. A spreadsheet usually offers both orders when printing, and a walk over a two-dimensional set of pages is the natural place for that choice.

I want a boolean property, DownThenOver, that is false unless a caller sets it. TableExportHelper constructs the manager with a single argument, either null or a document creator, so a property leaves those calls alone where a required constructor parameter would break them. A second pair of walking methods would also work, but then each consumer would need to branch on which pair to call; with a property the loop over FirstPage and NextPage stays the same and only the setup differs. The starting page is (0,0) in both orders, so only NextPage needs a second path.

The part needing care is that page rows can hold different numbers of pages. Going down a column, I have to pass over any row with no page at the current horizontal index, and the same applies at the top of the next column, because the first row may be the narrow one. With rows of 3 and 2 pages, today's walk gives (0,0), (0,1), (0,2), (1,0), (1,1) and then null. With the property set it gives (0,0), (1,0), (0,1), (1,1), (0,2) and then null. With rows of 1 and 3 pages, the new order gives (0,0), (1,0), (1,1), (1,2) and then null, where the step to (1,1) depends on skipping row 0.

The end of the walk has to stay an end. When no row reaches the next column, the vertical index stops at the number of page rows and the horizontal index stays on that empty column. A further call moves one column further right, finds nothing and gives null again. Resetting the horizontal index to 0 at that point would be wrong, since the next call would then re-enter the second column. An empty page list also gives null, because both loops stop at the row count.

Tests should pin both unequal shapes, a repeated call after the end, and the default order with the property untouched. Changing the property halfway through a walk makes little sense, so its comment asks for it to be set before FirstPage. The comments that describe the walk as row by row need to mention the second order. Whether any document creator relies on pages arriving in the order they were created still has to be checked before an export turns this on.

@@ -5,7 +5,7 @@
  * page in the current page row, and AddCell places a cell, moving right and creating horizontal
  * copies when the page is full or takes only part of the cell's span. The optional document
  * creator supplies page sizes and is told each cell's row and column. FirstPage and NextPage walk
- * the pages row by row.
+ * the pages row by row, or column by column when DownThenOver is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
         #region properties
 
         /// <summary>
+        /// Selects the order in which NextPage walks the pages. When false (the default) it goes
+        /// across each page row before moving down; when true it goes down all page rows before
+        /// moving right. Set it before calling FirstPage.
+        /// </summary>
+        public bool DownThenOver { get; set; }
+
+        /// <summary>
         /// Sums the pages across all page rows; rows holding 3 and 2 pages give 5.
         /// </summary>
         public int PageCount
@@ -66,10 +73,34 @@
         }
 
         /// <summary>
-        /// moves page manager pointer to point to the next Horizontal page (i.e. page(v,h+1)
+        /// moves page manager pointer to point to the next Horizontal page (i.e. page(v,h+1)),
+        /// or to the next Vertical page (i.e. page(v+1,h)) when DownThenOver is set
         /// </summary>
         public Page NextPage()
         {
+            if (DownThenOver)
+            {
+                // Page rows can hold different numbers of pages, so rows that have no page in
+                // the current column are passed over.
+                do
+                {
+                    _currentVerticalPage++;
+                } while (_currentVerticalPage < _pages.Count && !PageExists);
+
+                if (!PageExists)
+                {
+                    // The column is finished; continue with the topmost page of the next one.
+                    // When no row reaches that far, CurrentPage is null, which ends a walk.
+                    _currentHorizontalPage++;
+                    _currentVerticalPage = 0;
+                    while (_currentVerticalPage < _pages.Count && !PageExists)
+                    {
+                        _currentVerticalPage++;
+                    }
+                }
+                return CurrentPage;
+            }
+
             // Past the last page of a row, the cursor wraps to the first page of the next row;
             // past the last row CurrentPage is null, which ends a walk.
             _currentHorizontalPage++;
